Searching a TextSegment with a regex can return the same stretch of text several times: matches are widened to whole runs of elements sharing a Z(), so two matches in one run come back as two equal segments. Anyone who marks or counts results handles that stretch twice. Offer a search that leaves out a match already covered by the segment returned just before it. The present search must keep its results.

SegmentFinder turns each regex match into a TextSegment and widens it so that it never splits a run of neighboring elements sharing a non-null Z(). The widening is sensible, but each match is treated on its own: MoveNext takes the next match from cou and goes straight on to build a segment from it. Nothing compares that match with what has just been returned, so several short matches inside one run all grow to the same range.

Take cop 10, where coo[12] and coo[13] share a non-null Z() and their other neighbors differ, and a pattern that matches each of those two characters separately. The matches have Index 2 and Index 3, both of Length 1. Today each widens to start 12 with length 2, so the caller gets that range twice. In the new search the first match still gives 12 with length 2. For the second, the start is 13, which is not below 12, and 13 + 1 is 14, which is not beyond 12 + 2, so it is passed over.

I want this as a separate entry point, not as new behavior for every search, because existing callers may depend on getting one segment per match. A flag on SegmentFinder does it, set only by a new constructor that FindWithoutRepeats uses. The int constructor leaves the flag false, and the loop that passes over matches then never runs. Filtering with Distinct outside the finder would be weaker: it depends on how TextSegment compares, and it would miss a match that widens to a smaller range inside the previous segment. Testing the raw match is enough, since the previous segment already ends on run boundaries and widening cannot carry a contained match outside it.

Two details of the enumerator matter. The object can be enumerated again, so cot may still hold a segment from an earlier pass; I only consult it when num is 1, meaning that this pass has already returned something. GetEnumerator may also build a fresh finder, and that copy has to receive the flag along with b, or a second enumeration would quietly bring the repeats back. I also rely on cot keeping its start and length in cop and coq, just as the searched segment does.

A match that only partly overlaps is still returned. With the same data, a second match at Index 3 of Length 2 ends at 15, beyond 14, so it brings in an element that the first segment lacks; dropping it would lose text, and joining the two would alter a segment already handed out. An empty match inside the previous segment, or directly at its end, is passed over as well, as it adds no element. A test should pin down the repeated case, the partial overlap, the unchanged present search, and two enumerations of one result giving equal sequences.

@@ -3,7 +3,8 @@
  * and holds coq elements. ItemRangeEnumerator walks that slice element by element. SegmentFinder
  * runs a regex over the characters of segment.jez() and turns each match into a new TextSegment
  * over the same con and coo. Each match is widened so that it never splits a run of neighboring
- * elements sharing a non-null Z(). Both enumerators keep their progress in Z and the creating
+ * elements sharing a non-null Z(). With skipRepeats set, a match that lies inside the segment
+ * returned just before it is left out. Both enumerators keep their progress in Z and the creating
  * thread in C. GetEnumerator returns the object itself only when Z is -2 and the call comes from
  * that thread, and otherwise makes a fresh copy in state 0.
  */
@@ -13,8 +14,33 @@
 
 internal sealed partial class TextSegment
 {
+	// Finds the widened matches of regex, leaving out each match that lies wholly inside the
+	// segment returned just before it. A match that only partly overlaps is still returned.
+	public System.Collections.Generic.IEnumerable<TextSegment> FindWithoutRepeats(System.Text.RegularExpressions.Regex regex)
+	{
+		return new TextSegment.SegmentFinder(this, regex);
+	}
+
 	private sealed partial class SegmentFinder : System.Collections.Generic.IEnumerable<TextSegment>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<TextSegment>, System.Collections.IEnumerator, System.IDisposable
 	{
+		private bool skipRepeats;
+
+		public SegmentFinder(TextSegment segment, System.Text.RegularExpressions.Regex regex)
+			: this(-2)
+		{
+			this.b = segment;
+			this.U = regex;
+			this.skipRepeats = true;
+		}
+
+		// Compares the match before widening: cot already ends on run boundaries, so widening
+		// cannot carry a match inside it beyond them.
+		private bool IsRepeat(System.Text.RegularExpressions.Match match)
+		{
+			int start = this.b.cop + match.Index;
+			return start >= this.cot.cop && start + match.Length <= this.cot.cop + this.cot.coq;
+		}
+
 		[System.Diagnostics.DebuggerHidden]
 		public SegmentFinder(int state)
 		{
@@ -73,7 +99,14 @@
 					default:
 						return false;
 				}
-				if (cou.MoveNext())
+				bool found = cou.MoveNext();
+				// Only when num is 1 does cot come from this pass; before that it may be left over
+				// from an earlier one.
+				while (found && this.skipRepeats && num == 1 && this.IsRepeat((System.Text.RegularExpressions.Match)cou.Current))
+				{
+					found = cou.MoveNext();
+				}
+				if (found)
 				{
 					System.Text.RegularExpressions.Match match = (System.Text.RegularExpressions.Match)cou.Current;
 					// Example: with cop 10, a match at Index 3 of Length 2 gives num2 13 and num3
@@ -172,6 +205,7 @@
 			{
 				finder = new TextSegment.SegmentFinder(0);
 				finder.b = this.b;
+				finder.skipRepeats = this.skipRepeats;
 			}
 			finder.y = this.U;
 			return finder;
